How hard it is to cross a balance rope depends on the player's frame rate. Lean, wobble, roll and sideways drift all advance by a fixed amount per rendered frame, so a fast machine tips the player over far sooner than a slow one, and a leaning player keeps rolling while the time scale is zero. A crossing should be equally hard at any normal frame rate, feel as it does today at 60 frames per second, and stand still while the game is paused. One long hitch should not throw the player off. Walking speed stays as it is.

The balancing part of Update is written in amounts per frame. Sideways input adds 0.15 to balance each time it runs, walking adds a random push of up to 0.1, the player then rolls by balance degrees, and finally drifts by 0.01 units per unit of balance. None of those four lines looks at elapsed time. The forward movement just below them does use Time.deltaTime, so walking covers the same ground per second everywhere while the difficulty of staying upright does not.

The numbers show how far apart two machines are. With full sideways input held from zero, the limit of 1.5 is reached in 10 frames. That is about 0.17 seconds at 60 frames per second, 0.33 seconds at 30 and 0.07 seconds at 144. Once at the limit, the roll is 1.5 degrees per frame, which means 90 degrees per second at 60, 45 at 30 and 216 at 144. The drift of 0.015 units per frame spreads the same way: 0.9, 0.45 and 2.16 units per second.

There is a second symptom of the same cause. Update keeps being called when the time scale is zero, and balance keeps its value between frames. A player who is leaning when the game is paused that way therefore goes on rolling and sliding sideways, although forward movement stops because its delta time is zero. Tying the balance to elapsed time removes this without a special case for pausing.

I need a reference rate, because the present constants only mean something together with one. I take 60 frames per second, since that is the most likely rate for the values to have been tuned at, though that is an inference. The per-second figures follow directly: 0.15 per frame becomes 9 per second of lean, one degree per unit of balance becomes 60 degrees per second, and 0.01 units becomes 0.6 units per second. The limit of 1.5 is a bound and not a rate, so it stays as it is.

The lean, the roll and the drift are smooth quantities, so multiplying them by elapsed seconds is enough. At 30 frames per second, full input now adds 0.3 per frame and reaches 1.5 in five frames, again about 0.17 seconds. At the limit the player rolls 3 degrees and drifts 0.03 units per frame, which comes to 90 degrees and 0.9 units per second. At 60 the same lines give 0.15, 1.5 degrees and 0.015 units, matching today's values apart from float rounding.

The wobble is different, because it is a sum of random pushes. Multiplying each push by delta time looks consistent but is not: the spread of a random walk grows with the square root of the number of pushes, so at 120 frames per second twice as many pushes of half the size would disturb the player less than 60 full ones. Today's unscaled version errs the other way and disturbs more at 120. I want the same number of pushes of the same size in every second.

So the wobble gets its own clock. Elapsed time collects in wobbleTime, and each full sixtieth of a second takes one push of the present size, still multiplied by the vertical input. At 30 frames per second that is two pushes per frame on average, and at 120 one push every second frame. Scaling by the square root of delta time would also give the right spread, but it changes the size of individual pushes, and I find a steady push of up to 0.1 easier to reason about and to tune.

I consider running the whole balance in fixed steps, which would be simpler to describe. The drawback is visual. LockCamera parents the camera to the player, so roll and drift move the entire view, and at high frame rates they would advance on some frames and not on others. Moving the code to FixedUpdate has that problem too, and would also make the difficulty depend on the project's physics step. Keeping only the invisible random pushes on a fixed beat leaves the visible motion smooth.

Long frames need a decision. If one frame takes 0.3 seconds while the player is at the limit, plain scaling rolls them 27 degrees at once, with no chance to react, where today they roll 1.5. I therefore cap the time the balance sees at 0.1 seconds, which makes that roll 9 degrees and the drift 0.09 units. The price is that below 10 frames per second the balance runs slower than real time. I think that is the kinder failure, and such a rate is hardly playable anyway.

The cap applies only to the balance. Walking continues to use the full Time.deltaTime and its speed of 5 units per second, since the request is to leave it alone. In the 0.3 second example a player at full forward input still advances 1.5 units. Because two different notions of frame time then sit close together in Update, a short comment beside the walking line should say that this is deliberate.

Order matters for keeping the 60 frames per second feel. Today the lean and the wobble are both added before a single clamp, and the clamped value then drives roll, pitch reset and drift. I keep that order: one method updates the balance and clamps it once, and a second applies it to the transform. Frame rates still differ slightly during the ramp. Going from zero to the limit turns the player 8.25 degrees at 60 and 9 degrees at 30. That gap does not grow while the limit is held, so I accept it in exchange for simple code.

The wobble clock is state that belongs to one crossing, so it returns to zero in OnTriggerExit next to balance. Leftover time is always less than one interval, so the effect of forgetting it would be tiny, but the next crossing is meant to start level and a clean clock fits that. At a real 60 frames per second, delta time jitters around the interval, so some frames take no push and some take two. The count per second is still right, and the size of each push is unchanged.

Nothing callers use changes shape. MovementTests adds the component with AddComponent and casts it to BalanceRope, which keeps working because there is no constructor, public field or signature involved. If a test drives Update by hand and expects a fixed roll per call, it would now depend on delta time, and that still has to be checked. The comments that speak of amounts per frame, including the summary on balance, have to move to the new meaning as well.

A useful test fixes the frame time with Time.captureFramerate and crosses the same stretch at 30, 60 and 120. With balance held at the limit, roll and drift over one second should agree closely at all three. With a zero time scale, a leaning player's rotation and position should not move. A single 0.3 second frame at the limit should roll the player by 9 degrees. For the wobble, a fixed random seed will not give identical paths across rates, so the thing to compare is the spread over many runs, or simply the number of pushes taken.

@@ -3,7 +3,9 @@
  * claims the player and locks its normal control. It then places the player at a rope end, chosen
  * by which end is nearer and by invert, facing along the rope, and fixes the camera behind it.
  * Update turns horizontal input into a clamped lean and vertical input into forward motion with
- * random wobble. OnTriggerExit releases the lock and the camera and starts a one-second cooldown.
+ * random wobble. Lean, wobble, roll and drift are paced by elapsed time, so a crossing is equally
+ * hard at any normal frame rate.
+ * OnTriggerExit releases the lock and the camera and starts a one-second cooldown.
  * playerObject and player are set together on entry and cleared together on exit, and Update does
  * nothing while playerObject is unset.
  */
@@ -13,6 +15,41 @@
 [Serializable]
 public class BalanceRope : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Largest lean to either side.
+    /// </summary>
+    private const float BalanceLimit = 1.5f;
+    
+    /// <summary>
+    /// Change of balance per second at full horizontal input.
+    /// </summary>
+    private const float LeanSpeed = 9f;
+    
+    /// <summary>
+    /// Degrees rolled per second for each unit of balance.
+    /// </summary>
+    private const float RollSpeed = 60f;
+    
+    /// <summary>
+    /// Units drifted sideways per second for each unit of balance.
+    /// </summary>
+    private const float DriftSpeed = 0.6f;
+    
+    /// <summary>
+    /// Largest random push on balance at full vertical input.
+    /// </summary>
+    private const float WobblePush = 0.1f;
+    
+    /// <summary>
+    /// Seconds between two random pushes.
+    /// </summary>
+    private const float WobbleInterval = 1f / 60f;
+    
+    /// <summary>
+    /// Most seconds of balancing that a single frame may apply, so a hitch cannot tip the player.
+    /// </summary>
+    private const float LongestBalanceFrame = 0.1f;
+    
     private UnityEngine.GameObject playerObject;
     
     private Player player;
@@ -20,7 +57,8 @@
     private UnityEngine.Vector2 inputs;
     
     /// <summary>
-    /// Roll rate added every frame, kept between -1.5 and 1.5 and reset to zero on exit.
+    /// Current lean, kept between -1.5 and 1.5 and reset to zero on exit. It sets how fast the
+    /// player rolls and drifts sideways.
     /// </summary>
     private float balance;
     
@@ -29,6 +67,11 @@
     /// </summary>
     private float nextBalance;
     
+    /// <summary>
+    /// Seconds collected towards the next random push; reset to zero on exit.
+    /// </summary>
+    private float wobbleTime;
+    
     public bool invert;
     
     public virtual new void Update()
@@ -38,25 +81,15 @@
             return;
         }
         inputs = new UnityEngine.Vector2(UnityEngine.Input.GetAxis("Horizontal"), UnityEngine.Input.GetAxis("Vertical"));
-        // Horizontal input shifts the lean by 0.15 per frame, so full input held from zero reaches
-        // the 1.5 limit in 10 frames.
-        balance += (inputs.x * 0.15f);
-        // Walking input adds a random push of up to 0.1 times its size in either direction, so
-        // moving along the rope disturbs the balance and standing still does not.
-        balance += (inputs.y * UnityEngine.Random.Range(-0.1f, 0.1f));
-        balance = UnityEngine.Mathf.Clamp(balance, -1.5f, 1.5f);
-        // Rotate works in degrees, so the player rolls by up to 1.5 degrees more every frame while
-        // balance is non-zero.
-        playerObject.transform.Rotate(UnityEngine.Vector3.back, balance);
-        // Pitch is zeroed, so only yaw and the roll from balance remain.
-        playerObject.transform.eulerAngles = new UnityEngine.Vector3(0, playerObject.transform.eulerAngles.y, playerObject.transform.eulerAngles.z);
-        // The player drifts sideways by 0.01 units per unit of balance each frame, which is 0.015
-        // at the limit.
-        playerObject.transform.position = (playerObject.transform.position + playerObject.transform.TransformDirection((UnityEngine.Vector3.left * 0.01f) * balance));
+        // Elapsed time is zero while the game is paused, which also stops the balancing.
+        float elapsed = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, LongestBalanceFrame);
+        UpdateLean(elapsed);
+        ApplyLean(elapsed);
         if (inputs.y != 0)
         {
             // Forward speed is 5 units per second at full vertical input, along the player's local
-            // forward axis; negative input moves it backward.
+            // forward axis; negative input moves it backward. Walking deliberately uses the whole
+            // frame time, without the cap that applies to balancing.
             playerObject.transform.position = (playerObject.transform.position + playerObject.transform.TransformDirection((UnityEngine.Vector3.forward * inputs.y) * UnityEngine.Time.deltaTime * 5));
             player.Animate("walkrope");
         }
@@ -126,10 +159,43 @@
             player = null;
             // Balance resets so the next crossing starts level.
             balance = 0;
+            wobbleTime = 0;
             UnlockCamera();
             return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Changes balance by the sideways input and the walking wobble of the elapsed seconds.
+    /// </summary>
+    private void UpdateLean(float elapsed)
+    {
+        // Full input held from zero reaches the limit in a sixth of a second.
+        balance += (inputs.x * LeanSpeed * elapsed);
+        // Walking input adds random pushes in either direction, so moving along the rope disturbs
+        // the balance and standing still does not. The pushes come at a fixed interval because
+        // scaling random values by the frame time would make the wobble weaker at high frame rates.
+        wobbleTime += elapsed;
+        while (wobbleTime >= WobbleInterval)
+        {
+            wobbleTime -= WobbleInterval;
+            balance += (inputs.y * UnityEngine.Random.Range(-WobblePush, WobblePush));
+        }
+        balance = UnityEngine.Mathf.Clamp(balance, -BalanceLimit, BalanceLimit);
+    }
+    
+    /// <summary>
+    /// Rolls the player and moves it sideways according to balance for the elapsed seconds.
+    /// </summary>
+    private void ApplyLean(float elapsed)
+    {
+        // Rotate works in degrees, so the player rolls by up to 90 degrees per second.
+        playerObject.transform.Rotate(UnityEngine.Vector3.back, balance * RollSpeed * elapsed);
+        // Pitch is zeroed, so only yaw and the roll from balance remain.
+        playerObject.transform.eulerAngles = new UnityEngine.Vector3(0, playerObject.transform.eulerAngles.y, playerObject.transform.eulerAngles.z);
+        // The sideways drift is 0.9 units per second at the limit.
+        playerObject.transform.position = (playerObject.transform.position + playerObject.transform.TransformDirection((UnityEngine.Vector3.left * DriftSpeed) * balance * elapsed));
     }
     
     private void LockCamera()
